The movement component's inspector settings are a bare list of numbers with no explanation, and nothing stops a designer from entering values that break it. A max velocity of zero makes the speed-based scale squash divide zero by zero. A screen padding of half the view or more makes the edge clamp contradict itself. The 70% shrink at full speed is hard-coded, so the look cannot be tuned per object. The settings should be grouped, explained on hover, and kept within usable bounds. The shrink amount should be adjustable, with today's default look unchanged.

Right now the component exposes four public floats, `maxVelocity`, `acceleration`, `friction` and `screenPadding`, with no headers, tooltips or limits. A designer tuning a ship in the inspector has to read `FixedUpdate` to learn that `acceleration` and `friction` are rates applied to the gap per second. They also have to find out that `friction` decides how snappy stopping feels, and that `screenPadding` is a fraction of the view rather than world units. That is a presentation gap in the component's own job, so the fix belongs in how these settings are shown and constrained.

Two settings can quietly produce broken output. The scale squash computes `velocity.magnitude/maxVelocity`. If `maxVelocity` is 0, `Move` can only ever set a zero `targetVelocity`, so the velocity stays at zero and the ratio is 0/0. That gives NaN, which `Mathf.Lerp` probably passes straight through into the local scale. The edge clamp uses `screenPadding` as the lower bound and `1-screenPadding` as the upper one. At 0.6 the bounds are 0.6 and 0.4, so the clamp no longer describes a region at all. A value of 0.3 is pushed up to 0.6, and 0.7 is pushed down to 0.4, so the object snaps around instead of being kept on screen.

The third gap is the hard-coded `0.7f` in both scale lerps. The squash is purely a visual style choice. A large, slow hull and a small fighter probably want different amounts of it, but today the only way to change it is to edit the code. I want it to be a field with the current value as its default, so every existing object keeps looking exactly as it does.

I plan to group the fields under `[Header]` sections for speed, look and screen edges, and give each a `[Tooltip]` that states its unit and effect. I will add the squash as `fullSpeedScale`, defaulting to 0.7, with `[Range(0.1f, 1f)]`. The lower end stops a designer from shrinking the object to nothing, and 1 means no squash at all. `screenPadding` gets `[Range(0f, 0.49f)]` so the slider cannot reach the point where the bounds cross.

A range slider only limits what the inspector offers. A value typed into a prefab before this change, or a field with no sensible upper bound like `maxVelocity`, needs more. So I am also adding `OnValidate`, which the editor calls whenever a serialized value changes or loads. It keeps `maxVelocity` at or above 0.01, keeps `acceleration` and `friction` non-negative, and re-clamps `screenPadding` and `fullSpeedScale` to the same limits as their sliders. I considered giving `maxVelocity` a range too, but any upper cap would be arbitrary and get in the way. A floor in `OnValidate` covers the real hazard without limiting tuning. `OnValidate` only runs in the editor, so code that assigns these fields at runtime is not protected. I accept that, because the goal is the inspector experience and none of the program's other code writes these fields.

The rename risk is small. `maxVelocity` keeps its name and public visibility, and the thruster sound controller divides `Velocity` by `motion.maxVelocity`. The new floor means that division can no longer hit zero either. `Velocity` and the `enabled` toggles other components use are untouched. The new field is additive.

Three comments have to follow. The file header says the scale shrinks "toward 70%". It should name the new setting and keep 70% as the default. The comment in front of the scale lines has a typo and no longer says what the target is. The padding comment quotes 1% and 99%. That stays true only for the default, so I will say so and explain why the padding stays under half the view.

With the defaults, behaviour is identical. Take `maxVelocity` 5 and a speed of 2.5: the fraction is 0.5, and an original x scale of 1 gives Lerp(1, 0.7, 0.5) = 0.85 before and after. If a designer sets `fullSpeedScale` to 0.5, the same speed gives 0.75. With `maxVelocity` entered as 0, the current code produces the NaN scale described above. After the change, the inspector value becomes 0.01, the fraction at rest is 0 / 0.01 = 0, and the scale stays at the original.

To check this, I would set up an edit-mode test that assigns 0 to `maxVelocity` and 0.7 to `screenPadding`, and calls `OnValidate`. It should pin that they come back as 0.01 and 0.49. I would also confirm that a default-configured object's scale at half speed is still 0.85 of its original. That shows the default look is preserved.

@@ -1,15 +1,29 @@
 /*
  * Moves and turns a 2D object from messages: Move sets a target velocity and Aim turns local up
  * toward a direction. FixedUpdate eases the velocity toward that target, shrinks the scale toward
- * 70% as speed nears maxVelocity, and clamps the next position inside the camera viewport.
+ * fullSpeedScale (70% by default) as speed nears maxVelocity, and clamps the next position inside
+ * the camera viewport. Inspector values are kept within usable bounds by OnValidate.
  */
 using UnityEngine;
 
 public class Motion : MonoBehaviour {
 
+	[Header("Speed")]
+	[Tooltip("Top speed in world units per second; a Move direction of length 1 targets this speed.")]
 	public float maxVelocity = 5f;
+	[Tooltip("How fast the velocity closes on a faster target, as a fraction of the gap per second.")]
 	public float acceleration = 10f;
+	[Tooltip("How fast the velocity closes on a slower target; higher than acceleration makes stopping snappier.")]
 	public float friction = 20f;
+
+	[Header("Look")]
+	[Tooltip("Fraction of the original x and y scale the object shrinks to at maxVelocity. 1 disables the squash.")]
+	[Range(0.1f, 1f)]
+	public float fullSpeedScale = 0.7f;
+
+	[Header("Screen Edges")]
+	[Tooltip("Gap kept between the object and each edge of the view, as a fraction of the view size.")]
+	[Range(0f, 0.49f)]
 	public float screenPadding = 0.01f;
 
 	Vector2 targetVelocity;
@@ -22,6 +36,17 @@
 	void Start()
 	{
 		originalScale = transform.localScale;
+	}
+
+	void OnValidate()
+	{
+		// Keep tuned values usable: the scale squash divides by maxVelocity, and a padding of
+		// half the view or more would make the viewport clamp bounds cross.
+		maxVelocity = Mathf.Max(0.01f, maxVelocity);
+		acceleration = Mathf.Max(0f, acceleration);
+		friction = Mathf.Max(0f, friction);
+		fullSpeedScale = Mathf.Clamp(fullSpeedScale, 0.1f, 1f);
+		screenPadding = Mathf.Clamp(screenPadding, 0f, 0.49f);
 	}
 
     public Vector2 Velocity{
@@ -50,15 +75,17 @@
 		// 20%, and the larger friction makes slowing down faster than speeding up.
 		velocity = Vector2.Lerp(velocity, targetVelocity, Time.deltaTime * appliedAcceleration);
 
-		//keep scale scaleing with velocity 
-		transform.localScale = new Vector3(Mathf.Lerp(originalScale.x,originalScale.x*0.7f,velocity.magnitude/maxVelocity),
-		                                   Mathf.Lerp(originalScale.y,originalScale.y*0.7f,velocity.magnitude/maxVelocity),
+		// shrink x and y toward fullSpeedScale as speed approaches maxVelocity
+		float speedFraction = velocity.magnitude/maxVelocity;
+		transform.localScale = new Vector3(Mathf.Lerp(originalScale.x,originalScale.x*fullSpeedScale,speedFraction),
+		                                   Mathf.Lerp(originalScale.y,originalScale.y*fullSpeedScale,speedFraction),
 		                                   transform.localScale.z);
 
 		Vector2 newPos = new Vector2(transform.position.x, transform.position.y) + velocity * Time.deltaTime;
 		Vector2 newPosViewportSpace = edgeCamera.WorldToViewportPoint(newPos);
 
-		// Padding 0.01 keeps the object between 1% and 99% of the view on each axis.
+		// The default padding of 0.01 keeps the object between 1% and 99% of the view on each axis;
+		// padding stays below half the view so the lower bound never passes the upper one.
 		newPosViewportSpace.x = Mathf.Clamp(newPosViewportSpace.x, screenPadding, 1-screenPadding);
 		newPosViewportSpace.y = Mathf.Clamp(newPosViewportSpace.y, screenPadding, 1-screenPadding);
 
